Member type inputs only accept an id when it arrives as text. A Grasshopper Guid holding the same id is refused, so users must turn it into text first. Accept a Guid directly and resolve it the same way, leaving text input as it is.

CastFrom casts its source to GH_String and only goes on when that cast succeeds. The lookup itself works with a Guid: the text is parsed into id, and id is what goes to TryGet on the active project's MemberTypes. A GH_Guid already carries exactly that value, yet the `as GH_String` cast gives null for it, so it never gets as far as the lookup. The restriction lies in how the id is read, not in what is done with it.

I want one lookup path for both kinds of source. A separate branch for GH_Guid with its own lookup would repeat the project and library steps that the header describes, and the two copies could drift apart. Instead I take the id as text from whichever source arrives, then leave the existing parse and everything beneath it in place. Formatting a Guid only to parse it again is slightly roundabout, but the cost is trivial and the default Guid format always parses back to the same value.

Take a member type in the active project with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. As a GH_String, that id parses and reaches TryGet, both now and afterwards. As a GH_Guid, ghString is null today and the lookup is skipped; with the new lines idText becomes the same 36 characters and the same TryGet runs. A GH_String holding "beam" still fails to parse, and one whose Value is null now stops at the idText check rather than inside Guid.TryParse, still without a lookup. An empty GH_Guid parses as Guid.Empty, which probably matches no member type.

The header says incoming text must hold the Guid, which would no longer be the whole story, so it has to mention both forms. A test should cast the same known id once as GH_String and once as GH_Guid and expect the same member type, and should check that an unknown GH_Guid and text that is no Guid are both refused.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IMemberType as Grasshopper data and converts it to and from text. Going out, it becomes
- * its Name. Coming in, the text must hold its Guid, which is looked up in the active project and
- * then in the type library.
+ * its Name. Coming in, text that holds its Guid is accepted, and so is a Grasshopper Guid. Either
+ * way the Guid is looked up in the active project and then in the type library.
  */
 using Grasshopper.Kernel.Types;
 using RenraNex.Members;
@@ -50,11 +50,22 @@
         {
             if (source == null) return false;
 
-            var ghString = source as GH_String;
+            // The id comes either as text or as a Grasshopper Guid. Both are brought to text here,
+            // so that a single parse and lookup serves them.
+            string idText = null;
 
-            if (ghString != null)
+            if (source is GH_String ghString)
             {
-                if (Guid.TryParse(ghString.Value, out Guid id))
+                idText = ghString.Value;
+            }
+            else if (source is GH_Guid ghGuid)
+            {
+                idText = ghGuid.Value.ToString();
+            }
+
+            if (idText != null)
+            {
+                if (Guid.TryParse(idText, out Guid id))
                 {
                     if (RenraNexProject.ActiveProject.MemberTypes.TryGet(id, out IMemberType mType))
                     {
